Scoring rules that ask for a shape attribute get only the hyperlink fields (name, address, screen tip) and the wrap type. Define3 keywords such as a shape's type, width, height, scale, position and anchoring, rotation, fill or line colour and weight, picture brightness or contrast, shadow, aspect-ratio lock, alternative text or the text inside the shape are silently ignored, so the answer comes back empty. Questions about these very common formatting tasks cannot be scored today.

The answer should carry these properties as further "label:value" pieces. A property a shape does not have should give an empty value, not an error. Current answers must stay the same.

GetShapeAttr builds every attribute answer, whether it is called directly from the ShapeAttr branch of GetKsAnswer or through GetRes in the other branch. It looks for keywords anywhere in the attr text (Define3) and appends "label:value|" for each one it recognises, then trims the outer '|'. Today it recognises only "HyperlinkName", "HyperlinkAddress" and "ScreenTip", and only when s.Hyperlink is not null, plus "环绕方式". Any other keyword matches nothing, so res stays "" and the trimmed result is "". In the ShapeAttr branch with ShapeNum 1, `ksa.KsAnswerTxt += ""` on a null answer yields "", so a rule asking for a shape's width or fill colour is scored against an empty string.

Take a floating rectangle 85.05 pt wide and 56.7 pt high with a red fill, and Define3 "图形宽度、图形高度、填充颜色". Today GetShapeAttr returns "" for it. With the new lines the width gives 85.05 × 0.03527 = 2.9997, shown as "3.00", and the height gives 56.7 × 0.03527 = 1.9998, shown as "2.00". Word stores red as the integer 255, which becomes "RGB(255,0,0)". The shape's piece is "图形宽度:3.00|图形高度:2.00|填充颜色:RGB(255,0,0)". A blue fill is stored as 16711680. That is BGR order, so the low byte is red, and it has to become "RGB(0,0,255)", not the reverse.

The shapes reaching GetShapeAttr are of mixed kinds. From doc.Shapes they are Shape objects. From GetShapesBySize they are InlineShape objects or the Shape returned by ConvertToShape. Through GetRes they are ShapeRange objects. The parameter is already dynamic, and many properties exist only on some kinds. Left, Top, Rotation, RelativeHorizontalPosition and TextFrame belong to floating shapes. ScaleWidth and ScaleHeight are properties only on InlineShape; on Shape they are methods that need arguments, so a property read fails. Every new property read therefore has to tolerate a binder or COM failure and still give its label.

The existing "环绕方式" block handles this with a try/catch and a default value. Copying that block a dozen more times would bury the keyword list in boilerplate. I therefore add one small helper, ReadValue, which runs a Func<string> and returns an empty string when the func throws or yields null. Each keyword becomes a short if block whose lambda captures the dynamic s. The call to ReadValue stays statically bound, because its argument is a lambda and not a dynamic value. All casts sit inside the lambda, so the dynamic part is contained there. A shape without the property gives "label:" with an empty value. That follows the stated wish to report absence instead of failing, and it keeps the number of pieces predictable for the rule author.

I deliberately leave "环绕方式" untouched, with its "嵌入型" default. Its meaning on failure is established, and existing answers must stay the same. The new keywords get empty values instead, because none of them has an equally natural default. For example, rotation on an inline shape is unknown, not zero.

For scale there is a tempting route: convert floating shapes to inline the way GetShapesBySize does, since that exposes ScaleWidth. I reject it. That conversion already edits the document while an answer is read, and widening it to every attribute read would spread the side effect to all ShapeAttr questions. A floating shape therefore reports empty scale values, and the comment on that block says so. Sizes are reported as displayed, in centimetres with two decimals. They use the same points-to-centimetre factor as FindShapeBySize, which I lift into a PointToCm constant so that both places cannot drift apart. I keep the literal value 0.03527 so the size filter's results do not move by a hair.

The keyword choice matters because matching uses Contains. The new keywords are 图形类型, 图形宽度, 图形高度, 缩放比例, 锁定纵横比, 水平位置, 垂直位置, 相对位置, 旋转角度, 填充颜色, 线条颜色, 线条粗细, 图片亮度, 图片对比度, 阴影, 替代文字 and 图形文字. None is a substring of another, and none is contained in "Hyperlink…", "ScreenTip" or "环绕方式". A Define3 that works today therefore probably produces exactly the same text afterwards. It would differ only if an existing rule happens to embed one of these Chinese phrases as free text, which seems unlikely given that the keywords were never recognised before. "图形数量" is checked with Equals before GetShapeAttr is reached, so it does not interact.

The order of the pieces is fixed by the method, not by their order in Define3. Hyperlink pieces come first. Then come type, width, height, scale and the aspect-ratio lock, then the existing wrap type. Position, anchoring, rotation, fill, line, picture, shadow, alternative text and inner text follow. Rule authors need to know this, so I update the keyword comment to say it, along with the empty-value rule.

Several details shape the individual readers. The type reports a WdInlineShapeType name for inline shapes and an MsoShapeType name otherwise, decided by `s is InlineShape`. Fill and line first check Visible against msoFalse and answer "无填充" or "无线条". A hidden line also answers "无线条" for its weight, because its weight is meaningless. Line weight stays in points with a "磅" suffix, since that is how Word shows it. Brightness and contrast are 0–1 floats on PictureFormat and become whole percentages. The aspect-ratio lock and the shadow become 是/否 and 有/无. Positions are the raw Left and Top in centimetres; 相对位置 names the WdRelativeHorizontalPosition and WdRelativeVerticalPosition members they are measured from. Inner text comes from TextFrame.TextRange.Text with the trailing paragraph mark and cell mark trimmed. Alternative text is returned as it stands.

One edge remains. Text or alternative text may itself contain '|'. A '|' at the very end of the last piece would be eaten by the final Trim in GetShapeAttr, or by the TrimEnd in GetKsAnswer. I accept that rather than inventing an escape that the rule side does not know. Likewise, with ShapeNum 0 the texts of consecutive shapes are still appended with nothing between them. I do not change that joining, because current answers depend on it.

Colour conversion is a separate pure helper, FormatColor, so the byte order is written once. ReadValue sits next to the other internal helpers. The header comment at the top of the file is updated to list the new attributes and the empty-value rule, and the XML doc of GetShapeAttr now describes its parameters. The comment in FindShapeBySize now names the constant.

A test should pin down several things. Existing Define3 values ("HyperlinkName", "环绕方式", "图形数量") must give byte-identical answers. A floating 85.05 × 56.7 pt shape with Define3 "图形宽度、图形高度" must give "图形宽度:3.00|图形高度:2.00". Fill colours 255 and 16711680 must give "RGB(255,0,0)" and "RGB(0,0,255)". A shape with its fill turned off must give "填充颜色:无填充". Asking "缩放比例" of a floating shape must give "宽度缩放:|高度缩放:" without throwing, and asking "水平位置" of an inline shape found through a Define2 size range must give "水平位置:". Finally, the non-ShapeAttr branch through GetRes must return the same pieces, each shape's piece followed by '|' before the final trim.

@@ -4,7 +4,11 @@
  * With a size range in Define2 it takes inline and floating shapes whose unscaled size fits, found
  * through GetShapesBySize and FindShapeBySize; otherwise it takes every floating shape. It then
  * returns either the shape count or attribute text built by GetShapeAttr, called directly or
- * through GetRes, as "label:value" pieces joined by '|'. Size filtering converts each floating
+ * through GetRes, as "label:value" pieces joined by '|'. GetShapeAttr looks for keywords in
+ * Define3: besides the hyperlink fields and the wrap type it reads the shape type, size, scale,
+ * aspect-ratio lock, position and its anchoring, rotation, fill and line, picture brightness and
+ * contrast, shadow, alternative text and the text inside the shape. A property that the shape does
+ * not have or that cannot be read gives an empty value. Size filtering converts each floating
  * shape to inline and back, so the document is edited while the answer is read.
  */
 using System;
@@ -24,6 +28,11 @@
     public class WordParseParamOfShapeCom : AbstractWordParseParamOfShape
     {
         private TALVEVEX.DorsaLin.Log.ILogger log = Log.LoggerClient.GetLogger("WordParseParamOfShapeCom");
+
+        /// <summary>
+        /// 磅转换为厘米的系数，图形大小筛选和图形大小、位置属性共用
+        /// </summary>
+        private const double PointToCm = 0.03527;
         #region IKeyExcuteRuleVisioCom 成员
 
         #region IKeyExcuteRuleVisioCom 成员
@@ -179,6 +188,23 @@
         }
 
         /// <summary>
+        /// 读取图形的单个属性值；图形没有该属性或读取失败时返回空字符串
+        /// </summary>
+        /// <param name="read">读取并格式化属性值的方法</param>
+        /// <returns></returns>
+        private string ReadValue(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 内部方法用于查找word中图形是否符合指定范围大小的图形
         /// </summary>
         /// <param name="s"></param>
@@ -195,10 +221,10 @@
                 string[] sizeW = yuanShapeSize.Split(new char[] { '、' })[0].Split(new string[] { "宽", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
                 string[] sizeH = yuanShapeSize.Split(new char[] { '、' })[1].Split(new string[] { "高", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Width and Height are in points; multiplying by 0.03527 gives centimetres, the
-                // unit of the range.
-                double w = s.Width * 0.03527;
-                double h = s.Height * 0.03527;
+                // Width and Height are in points; multiplying by PointToCm (0.03527) gives
+                // centimetres, the unit of the range.
+                double w = s.Width * PointToCm;
+                double h = s.Height * PointToCm;
 
                 // Dividing by the scale percentage gives the unscaled size: 85.05 pt is about 3.00
                 // cm, and at ScaleWidth 150 that becomes 2.00 after rounding to two decimals.
@@ -221,15 +247,18 @@
         /// <summary>
         /// 内部方法用于查找word中图形的属性
         /// </summary>
-        /// <param name="s"></param>
-        /// <param name="attr"></param>
+        /// <param name="s">Shape、ShapeRange或InlineShape对象</param>
+        /// <param name="attr">包含属性关键字的文字，如"图形宽度、填充颜色"</param>
         /// <returns></returns>
         private string GetShapeAttr(dynamic s, string attr)
         {
             string res = "";
 
             // The attr text is searched for keywords, so one Define3 value can ask for several
-            // pieces; the hyperlink pieces are read only when the shape has a hyperlink.
+            // pieces; the hyperlink pieces are read only when the shape has a hyperlink. The
+            // pieces come out in the order of the blocks below, not in the order of the keywords
+            // in attr. Apart from the wrap type, a property that the shape does not have or that
+            // cannot be read keeps its label with an empty value.
             if (attr.Contains("Hyperlink") && s.Hyperlink != null)
             {
                 // A failure while reading one hyperlink field keeps the pieces already appended
@@ -250,6 +279,42 @@
                     }
                 }
                 catch { }
+            }
+            if (attr.Contains("图形类型"))
+            {
+                // Inline shapes report a WdInlineShapeType member name, floating shapes an
+                // MsoShapeType member name.
+                string leixing = ReadValue(() => s is InlineShape
+                    ? ((WdInlineShapeType)s.Type).ToString()
+                    : ((Microsoft.Office.Core.MsoShapeType)s.Type).ToString());
+                res += string.Format("图形类型:{0}|", leixing);
+            }
+            if (attr.Contains("图形宽度"))
+            {
+                // Sizes are in centimetres with two decimals, the unit FindShapeBySize compares
+                // against, but as displayed, without removing the scale.
+                string kuan = ReadValue(() => ((double)s.Width * PointToCm).ToString("0.00"));
+                res += string.Format("图形宽度:{0}|", kuan);
+            }
+            if (attr.Contains("图形高度"))
+            {
+                string gao = ReadValue(() => ((double)s.Height * PointToCm).ToString("0.00"));
+                res += string.Format("图形高度:{0}|", gao);
+            }
+            if (attr.Contains("缩放比例"))
+            {
+                // Only inline shapes expose ScaleWidth and ScaleHeight as properties; on a
+                // floating shape both values stay empty, since reading them would need the
+                // document-changing conversion used by GetShapesBySize.
+                string suofangW = ReadValue(() => ((double)s.ScaleWidth).ToString("0") + "%");
+                string suofangH = ReadValue(() => ((double)s.ScaleHeight).ToString("0") + "%");
+                res += string.Format("宽度缩放:{0}|高度缩放:{1}|", suofangW, suofangH);
+            }
+            if (attr.Contains("锁定纵横比"))
+            {
+                string suoding = ReadValue(() => (int)s.LockAspectRatio == (int)Microsoft.Office.Core.MsoTriState.msoFalse
+                    ? "否" : "是");
+                res += string.Format("锁定纵横比:{0}|", suoding);
             }
             if (attr.Contains("环绕方式"))
             {
@@ -263,6 +328,77 @@
                 catch { }
                 res += string.Format("环绕方式:{0}|", huanrao);
             }
+            if (attr.Contains("水平位置"))
+            {
+                // Positions exist only on floating shapes and are measured in centimetres from
+                // the anchor reported by 相对位置.
+                string zuo = ReadValue(() => ((double)s.Left * PointToCm).ToString("0.00"));
+                res += string.Format("水平位置:{0}|", zuo);
+            }
+            if (attr.Contains("垂直位置"))
+            {
+                string shang = ReadValue(() => ((double)s.Top * PointToCm).ToString("0.00"));
+                res += string.Format("垂直位置:{0}|", shang);
+            }
+            if (attr.Contains("相对位置"))
+            {
+                string xiangduiH = ReadValue(() => ((WdRelativeHorizontalPosition)s.RelativeHorizontalPosition).ToString());
+                string xiangduiV = ReadValue(() => ((WdRelativeVerticalPosition)s.RelativeVerticalPosition).ToString());
+                res += string.Format("水平相对于:{0}|垂直相对于:{1}|", xiangduiH, xiangduiV);
+            }
+            if (attr.Contains("旋转角度"))
+            {
+                string xuanzhuan = ReadValue(() => ((double)s.Rotation).ToString("0.##"));
+                res += string.Format("旋转角度:{0}|", xuanzhuan);
+            }
+            if (attr.Contains("填充颜色"))
+            {
+                string tianchong = ReadValue(() => (int)s.Fill.Visible == (int)Microsoft.Office.Core.MsoTriState.msoFalse
+                    ? "无填充" : FormatColor((int)s.Fill.ForeColor.RGB));
+                res += string.Format("填充颜色:{0}|", tianchong);
+            }
+            if (attr.Contains("线条颜色"))
+            {
+                string xiantiao = ReadValue(() => (int)s.Line.Visible == (int)Microsoft.Office.Core.MsoTriState.msoFalse
+                    ? "无线条" : FormatColor((int)s.Line.ForeColor.RGB));
+                res += string.Format("线条颜色:{0}|", xiantiao);
+            }
+            if (attr.Contains("线条粗细"))
+            {
+                // The weight stays in points, the unit Word shows for lines.
+                string cuxi = ReadValue(() => (int)s.Line.Visible == (int)Microsoft.Office.Core.MsoTriState.msoFalse
+                    ? "无线条" : ((double)s.Line.Weight).ToString("0.##") + "磅");
+                res += string.Format("线条粗细:{0}|", cuxi);
+            }
+            if (attr.Contains("图片亮度"))
+            {
+                // Brightness and contrast are stored from 0 to 1 and reported as percentages.
+                string liangdu = ReadValue(() => ((double)s.PictureFormat.Brightness * 100).ToString("0") + "%");
+                res += string.Format("图片亮度:{0}|", liangdu);
+            }
+            if (attr.Contains("图片对比度"))
+            {
+                string duibidu = ReadValue(() => ((double)s.PictureFormat.Contrast * 100).ToString("0") + "%");
+                res += string.Format("图片对比度:{0}|", duibidu);
+            }
+            if (attr.Contains("阴影"))
+            {
+                string yinying = ReadValue(() => (int)s.Shadow.Visible == (int)Microsoft.Office.Core.MsoTriState.msoFalse
+                    ? "无" : "有");
+                res += string.Format("阴影:{0}|", yinying);
+            }
+            if (attr.Contains("替代文字"))
+            {
+                string tidai = ReadValue(() => (string)s.AlternativeText);
+                res += string.Format("替代文字:{0}|", tidai);
+            }
+            if (attr.Contains("图形文字"))
+            {
+                // The trailing paragraph and cell marks of the text frame are not part of the
+                // answer.
+                string wenzi = ReadValue(() => ((string)s.TextFrame.TextRange.Text).TrimEnd(new char[] { '\r', '\a' }));
+                res += string.Format("图形文字:{0}|", wenzi);
+            }
             // Trims '|' at both ends, so a single piece comes back as plain "label:value".
             return res.Trim(new char[] { '|' });
         }
@@ -275,6 +411,19 @@
             // the end.
             ksa.KsAnswerTxt += GetShapeAttr(shape, this.Define3) + "|";
             return ksa;
+        }
+
+        /// <summary>
+        /// 把Word中按BGR顺序保存的颜色值转换为"RGB(r,g,b)"文字
+        /// </summary>
+        /// <param name="color">Word颜色值，红色在最低字节</param>
+        /// <returns></returns>
+        private string FormatColor(int color)
+        {
+            int r = color & 0xFF;
+            int g = (color >> 8) & 0xFF;
+            int b = (color >> 16) & 0xFF;
+            return string.Format("RGB({0},{1},{2})", r, g, b);
         }
 
         /// <summary>
